The end-of-round code for the draw-in puzzle repeats the same bookkeeping in several places. The rule for settling owed coins (raise the total to what the round owes, then consider it paid) is written out in full in the payout, in Restart and in Next, and only the payout clears what is owed. The loop that picks which bonus star buttons are visible also appears twice with small differences. Each rule should be written once, so the payout and the buttons cannot drift apart. Coin totals and button visibility must not change.

Three places settle coins. At the end of ShowCoins, BtnRestart and BtnNextLevel, the code checks whether targetCoins is larger than Game.TotalCoins and, if it is, sets the total to it. Only ShowCoins then sets targetCoins back to 0 to mark the round as paid. The two buttons skip that reset. In BtnRestart that is harmless, because StartLevel runs straight after and zeroes the field. In BtnNextLevel the last-level branch goes to PNL_Nav.Inst.BtnBack instead, so targetCoins keeps a stale value until some later StartLevel clears it. The rule is one idea, "pay what is owed and then owe nothing", but it is written out three times, and one copy is fuller than the others.

The bonus star buttons have the same problem. EOR walks bonusStarButtons from index 1, skips null entries and hides every button from index 1 on. AddLastStar walks the same range with the same null check and shows only the button whose index equals ratingIndex. Both loops must keep index 0 untouched and must skip missing entries. Anyone who later changes that rule has to find both loops.

For the coins I want one private method that raises Game.TotalCoins to targetCoins when the total is below it, then sets targetCoins to 0. ShowCoins calls it where it now has the inline check and reset. BtnRestart and BtnNextLevel call it right after ClearCoins. I keep ClearCoins out of the shared method on purpose. ShowCoins has no reason to recycle coins: its own flyouts have landed by the time it settles, because it waits flyoutFlyDuration after the last flyoutInterval. Pulling recycling into that path would be a change in behavior, not a cleanup. I also leave StopAllCoroutines and AdManager.CheckForInterstitial exactly where they are in BtnRestart, so the order of those calls does not change.

The only state difference is that BtnRestart and BtnNextLevel now leave targetCoins at 0 after the top-up. After BtnRestart, StartLevel zeroes it anyway. In the last-level branch of BtnNextLevel the field is no longer stale. Every coroutine on this panel has already been stopped at that point, and the next StartLevel resets the field regardless, so nothing that reads targetCoins can see the difference. The top-up is also idempotent: a second call with targetCoins at 0 never lowers the total, because the comparison only raises it.

For the buttons I want one method that takes an index, loops from 1 and skips nulls, and sets each button active only if its index matches. EOR passes -1, which matches no index from 1 upward, so every button from 1 on is hidden, just as today. AddLastStar passes ratingIndex. The comment about index 0 moves into the helper, since that is where the rule now lives. ShowStars also activates bonusStarButtons[i] for the single index equal to ratingIndex. That is one assignment in the middle of the star loop, not a copy of this rule, so I leave it alone.

A worked example for the coins: a round owes targetCoins of 150 while Game.TotalCoins is 130 because a flyout was cut short, and the player presses Next on the last level. Today the total becomes 150 and targetCoins stays 150. With the shared method the total becomes 150 and targetCoins becomes 0. If the player spent coins elsewhere so the total is 160, neither version touches the total. For the buttons, take four bonusStarButtons and a ratingIndex of 2 in AddLastStar. Today buttons 1 and 3 are hidden, 2 is shown and 0 is untouched. The helper produces the same result, and from EOR with -1 buttons 1 to 3 are hidden in both versions.

Nothing public changes. BtnRestart, BtnNextLevel and the fields the tests read stay as they are, so the existing checks on playerLine.enabled, failContainer and mainEorContainer after a restart should behave the same. The comments on targetCoins and on BtnRestart still describe the behavior correctly.

Tests should pin two things. After BtnNextLevel on the last level, Game.TotalCoins must equal the owed total. After a bonus star is granted, only the button at the new ratingIndex must be active among indices 1 and up. Each of these used to have two or three copies of code behind it, so each now exercises the single shared rule.

@@ -370,12 +370,7 @@
 
     // Set eor ui up
     starsShown = coinsShown = 0;
-    // Starts at 1, so the button at index 0 is left as it is.
-    for (int i = 1; i < bonusStarButtons.Length; i++)
-    {
-      if (bonusStarButtons[i])
-        bonusStarButtons[i].SetActive(false);
-    }
+    ShowOnlyBonusStarButton(-1);
     mainEorContainer.SetActive(true);
     nextButton.gameObject.SetActive(!failed || DrawIn.Inst.CurrentStarRating != 0);
     starContainer.SetActive(!failed);
@@ -466,6 +461,14 @@
     // Waited even when skipping, so coins sent out before the skip land before the top-up.
     yield return new WaitForSeconds(flyoutFlyDuration);
     // In case total isn't same due to rounding, set resulting total coins count (also because origin coins count might've changed along the way through Level Shop coins usage)
+    SettleCoins();
+  }
+
+  /// <summary>
+  /// Raises Game.TotalCoins to targetCoins when it is still below it, then marks the round as paid.
+  /// </summary>
+  private void SettleCoins()
+  {
     if (targetCoins > Game.TotalCoins)
       Game.TotalCoins = targetCoins;
     // Paid in full, so a later restart or next level tops up nothing.
@@ -511,8 +514,7 @@
     AdManager.CheckForInterstitial();
 
     ClearCoins();
-    if (targetCoins > Game.TotalCoins)
-      Game.TotalCoins = targetCoins;
+    SettleCoins();
     StartLevel();
   }
 
@@ -520,8 +522,7 @@
   {
     StopAllCoroutines();
     ClearCoins();
-    if (targetCoins > Game.TotalCoins)
-      Game.TotalCoins = targetCoins;
+    SettleCoins();
 
     // On the last level there is no next one, so navigation goes back instead.
     if (DrawIn.CurrentLevelIndex < DrawIn.Inst.drawingPaths.Count - 1)
@@ -554,14 +555,23 @@
       ratingIndex += 1;
       DrawIn.Inst.SetStarRating(ratingIndex);
       currentDrawing.SetRatingState(ratingIndex, false);
-      for (int i = 1; i < bonusStarButtons.Length; i++)
-      {
-        if (bonusStarButtons[i])
-          bonusStarButtons[i].SetActive(ratingIndex == i);
-      }
+      ShowOnlyBonusStarButton(ratingIndex);
 
       AnalyticsManager.SendGameAnalyticEvent("DrawInBonusStar");
     }));
+  }
+
+  /// <summary>
+  /// Shows the bonus star button at index and hides the others; an index below 1 hides them all.
+  /// </summary>
+  private void ShowOnlyBonusStarButton(int index)
+  {
+    // Starts at 1, so the button at index 0 is left as it is.
+    for (int i = 1; i < bonusStarButtons.Length; i++)
+    {
+      if (bonusStarButtons[i])
+        bonusStarButtons[i].SetActive(i == index);
+    }
   }
 
   private void OnDisable()
